The star bands for this level are fixed in the code: 20 to 30 seconds left earns three stars, 10 to 19 two, and 1 to 9 one. A level designer cannot tune them from the Inspector.

Worse, if the starting time is set above 30, placing the sun early shows no result. The clock keeps running and the stars only appear once it falls to 30.

Make the three-star and two-star cut-offs configurable in the Inspector, with the current 20 and 10 as defaults. Any time at or above the three-star cut-off should count as three stars.

Today `Update` picks the result with an `if` followed by two `else if` branches. Each one tests `greatBearAppeared` together with a literal range on `stopwatchValue`: `>= 20 && <= 30`, then `>= 10 && < 20`, then `> 0 && < 10`. A fourth branch handles `stopwatchValue == 0` as the time-out. The bands are hard-coded, so reusing this controller with a different time budget means editing the code. The starting time is already an Inspector value, but the bands, like the one-second tick, are not tunable.

There is also a real gap. Nothing stops `stopwatchValue` from starting above 30, since the field doc only says the Inspector value sets how many one-second passes `Stopwatch` makes. Take a start of 45 with the sun placed at 38. The first branch fails on `<= 30`, the next two fail as well, and the time-out branch needs zero. No branch runs, `stopStopWatch` stays false and the counter keeps ticking. `greatBearAppeared` is never cleared, so the three stars only appear when the value falls to 30, eight seconds later. Meanwhile the sun's `DragController` is still attached during that wait, so the player can keep moving it. That is clearly not intended.

I want two Inspector fields, one per cut-off: the fewest seconds that still earn three stars, and the fewest that still earn two. They default to 20 and 10. Unity falls back to the field initialiser when a serialized scene has no value for a new field, so existing scenes keep today's thresholds without being touched. The three-star band gets no upper bound, which closes the gap above 30. The one-star band stays "anything above zero". Zero has to remain the time-out, because the time-out branch relies on it and the comment there says a win freezes the value above zero.

To keep `Update` readable, I move the band logic into a small private method. It maps seconds left to 3, 2, 1 or 0. `Update` then computes one `earnedStars` value, which is zero when `greatBearAppeared` is false, and branches on `earnedStars == 3`, `== 2` and `== 1`. The bodies of those branches stay exactly as they are: drag removal, hiding the question, the star coroutine, freezing the stopwatch and bumping the one-shot counter. The time-out branch also stays as it is.

I considered keeping the three inline conditions and just swapping the literals for the new fields. That would be a smaller change, but the bands would then be spread over three conditions that must agree with each other. Each would repeat the `greatBearAppeared` test and the open upper bound, and the ordering would be easy to break later. A single mapping keeps the bands in one place. It also gives a test something simple to pin down.

Designers can now enter silly values, so the cut-offs need ordering. If the two-star cut-off were 0 or negative, the mapping would award two stars at zero seconds. That would shadow the time-out, because with `greatBearAppeared` set, the `earnedStars == 2` branch would run before `stopwatchValue == 0` is checked. If the three-star cut-off were below the two-star one, the two-star band would be unreachable. So in `Start`, before the first display and before `Stopwatch` starts, I clamp the two-star cut-off to at least 1. I then clamp the three-star cut-off to at least the two-star one. `Mathf.Max` is already in `UnityEngine`, which the file imports, so no new import is needed. With equal cut-offs the two-star band is simply empty, which is a legitimate choice.

Here is how the examples behave with the defaults. A 30-second level solved at 25 gives three stars before and after. Solved at 15 it gives two, and at 4 it gives one; these are unchanged because the new conditions collapse to the old ones for values up to 30. A 45-second level solved at 38 gives nothing today until the count reaches 30. Under the new mapping it shows three stars at once and freezes at 38.

Here is a custom example. A 60-second level with cut-offs of 40 and 20 solved at 39 gives two stars. Today the same moment would show nothing, and three stars would appear once the count fell to 30.

The zero edge case is unchanged. With the value at 0 the mapping returns 0 even when the sun is in place, so only the `stopwatchValue == 0` branch can match, exactly as before. The same holds when the Inspector start value is 0. `stopwatchValue` never goes negative, because `Stopwatch` decrements at most once per pass and makes exactly as many passes as the starting value.

Nothing outside this controller should notice. `SetGreatBearAppeared` keeps its name and signature, so the detector script that calls it still compiles and behaves the same. The new fields are public, as the other Inspector-facing fields in this class are. The `stopwatchValue` doc comment should mention that the start may exceed 30 and that the bands come from the cut-offs. The comment above the branches needs rewriting, since it currently quotes the literal ranges.

A test should cover the mapping at each boundary with the defaults: 30 and 20 give 3, 19 and 10 give 2, 9 and 1 give 1, 0 gives 0, and 40 gives 3. It should also cover the clamping: a two-star cut-off of 0 becomes 1, and a three-star cut-off of 5 with a two-star cut-off of 10 becomes 10.

@@ -18,8 +18,19 @@
     public Text stopwatchValueText;
     /// <summary>
     /// Seconds left; the Inspector value also sets how many one-second passes Stopwatch makes.
+    /// It may start above 30; the star bands come from the two thresholds below.
     /// </summary>
     public int stopwatchValue;
+
+    /// <summary>
+    /// Fewest seconds left that still earn three stars. Any higher value also earns three.
+    /// </summary>
+    public int threeStarsMinSeconds = 20;
+
+    /// <summary>
+    /// Fewest seconds left that still earn two stars; anything below it and above zero earns one.
+    /// </summary>
+    public int twoStarsMinSeconds = 10;
 
     public Image leftStar;
     public Image middleStar;
@@ -63,6 +74,11 @@
         adController.InitAdmob();
         
         gameObject.GetComponent<AudioSource>().Play();
+        // Keeps the star bands in order: two stars never reach zero seconds, which is the
+        // time-out, and the three-star band never starts below the two-star one.
+        twoStarsMinSeconds = Mathf.Max(1, twoStarsMinSeconds);
+        threeStarsMinSeconds = Mathf.Max(twoStarsMinSeconds, threeStarsMinSeconds);
+
         stopwatchValueText.text = stopwatchValue.ToString();
         StartCoroutine(Stopwatch());
     }
@@ -99,9 +115,12 @@
 
     private void Update()
     {
-        // The sun reaching its trigger with 20 to 30 seconds left earns three stars, 10 to 19 two
-        // and 1 to 9 one. For example, with 25 left the first branch runs.
-        if (greatBearAppeared && stopwatchValue >= 20 && stopwatchValue <= 30)
+        // The sun reaching its trigger earns three stars with threeStarsMinSeconds or more left,
+        // two with twoStarsMinSeconds or more and one with any time above zero. With the
+        // defaults, 25 left and 40 left both earn three stars.
+        int earnedStars = greatBearAppeared ? StarsForSeconds(stopwatchValue) : 0;
+
+        if (earnedStars == 3)
         {
             if (appearComponentsCounter == 0)
             {
@@ -116,7 +135,7 @@
                 appearComponentsCounter++;
             }
         }
-        else if (greatBearAppeared && stopwatchValue >= 10 && stopwatchValue < 20)
+        else if (earnedStars == 2)
         {
             if (appearComponentsCounter == 0)
             {
@@ -129,7 +148,7 @@
                 appearComponentsCounter++;
             }
         }
-        else if (greatBearAppeared && stopwatchValue > 0 && stopwatchValue < 10)
+        else if (earnedStars == 1)
         {
             if (appearComponentsCounter == 0)
             {
@@ -244,6 +263,18 @@
         Destroy(sun.gameObject.GetComponent<DragController>());
     }
 
+    /// <summary>
+    /// Stars earned for placing the sun with the given seconds left: 3, 2 or 1, or 0 when no
+    /// time is left, which leaves the result to the time-out branch.
+    /// </summary>
+    private int StarsForSeconds(int secondsLeft)
+    {
+        if (secondsLeft >= threeStarsMinSeconds) return 3;
+        if (secondsLeft >= twoStarsMinSeconds) return 2;
+        if (secondsLeft > 0) return 1;
+        return 0;
+    }
+
     private void PrintStopwatchValue()
     {
         stopwatchValueText.text = stopwatchValue.ToString();
